The position-listing test sets up its temporary database by hand, and the cleanup only works when everything passes. Today the database file is deleted on the last line of the test. When any assertion fails, that line never runs, and the file stays behind in the temp folder. Even on success, the delete runs while the application is still alive. Every stored position also repeats the same constructor call with a literal 0 Id. Please make the database setup and cleanup one reliable step and shorten the inserts. Every existing check must stay exactly as strict as it is now.

The second test builds a file path from the temp directory and a new GUID. It starts the application with that path as the IndividualCombat connection string, pulls the DbContext out of the container to call EnsureCreated, and only then reaches the repository. Cleanup is a bare File.Delete(database) as the last statement of the method. The application itself is held in a using var, so it is disposed at the very end of the method scope, which is after that File.Delete.

That ordering causes two problems. First, if any of the Assert calls throws, File.Delete is skipped. For example, the first Assert.Equal might see a different order than day.AddHours(8), day.AddHours(9). Then a stray GUID-named .db file is left in the temp folder for every failing run. Second, even on the happy path the file is deleted while the application, its DbContext and probably an open SQLite connection are still alive. On some platforms that delete can fail, or it deletes a file that is still in use. The intent is clearly that each run gets its own empty database that goes away afterwards. The code does not guarantee the "goes away" half.

I want one helper that owns the whole lifecycle. It builds the GUID path, starts the application through the existing StartAsync with the connection string argument, runs EnsureCreated, and returns a small disposable scope. That scope exposes the service provider. Its Dispose first disposes the application and then deletes the file. The test then holds that scope with a using var. Disposal happens on every exit path, including a failed assertion, and the order is fixed: shut down first, delete second. The GUID comment moves into the helper, because the helper is now where that decision is made.

I considered a try/finally directly in the test body. It would fix the skipped delete but keep the setup noise in the test and still leave the ordering to whoever writes the next database test. An xUnit class fixture would share one database across tests, and that is the opposite of what the GUID comment promises. A per-call helper keeps "each run gets its own empty database" true and makes it reusable.

One edge case is EnsureCreated itself throwing. Without care, the helper would then leak a started application and possibly a half-created file. So I create the scope before calling EnsureCreated and dispose it in a catch before rethrowing. File.Delete does not throw when the file does not exist, so disposing a scope whose database was never written is harmless. The scope type is a private nested sealed class with a primary constructor, which fits the C# version the file already relies on for collection expressions. IServiceProvider comes from System, which is already imported, so no new using is needed.

The second duplication is the four InsertAsync calls. Each spells out new IndividualCombatPosition(0, lng, lat, time), and the only interesting parts are the device, the two coordinates and the time. A private static InsertAsync taking the repository, device, lng, lat and record time keeps every call to one short line. It also states the "Id is always 0 on insert" convention in one place. The helper returns Task, which works whether the repository's InsertAsync returns Task or a Task of something, since a Task of anything is a Task. The second argument is lng, which the final assertion on Lng already relies on. I name the third lat, the probable meaning given the Lng property.

The built objects do not change. Today the 8:00 record for device A is new IndividualCombatPosition(0, 113.3, 23.2, day.AddHours(8)). Afterwards InsertAsync(repository, "A", 113.3, 23.2, day.AddHours(8)) builds exactly that object and hands it to the repository with "A". The record at day.AddDays(1) is still stored. The query with end bound day.AddDays(1).AddTicks(-1) still leaves it out. The B query with end bound day.AddDays(1) still returns the single position with Lng 114.0.

The comment above the Id assertion says "even though 0 was passed on insert". That stays true but now happens inside the helper, so I reword it to say the insert helper always passes 0. The comments about the insertion order proving the sort and about the next-midnight record are unaffected, since they sit on the same inserts in the same order. The first test uses only StartAsync and does not change.

Nothing about the assertions changes. The ordering check, the Id-equals-Unix-seconds check and the single B position check stay word for word. The only behavioural difference is in cleanup. The temp database is now removed after the application shuts down, on success and on failure alike, and the trailing File.Delete in the test body goes away because the scope does it.

@@ -34,6 +34,46 @@
         return application;
     }
 
+    /// <summary>
+    /// Starts an application on its own new temporary database file and creates the schema. The
+    /// file is deleted when the returned scope is disposed, after the application has shut down.
+    /// </summary>
+    private static async Task<DatabaseScope> StartWithDatabaseAsync()
+    {
+        // The GUID file name gives each run its own empty database, so no rows carry over between
+        // runs.
+        var database = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        var application = await StartAsync($"--ConnectionStrings:IndividualCombat=Data Source={database}");
+        var scope = new DatabaseScope(application, database);
+        try
+        {
+            scope.Services.GetRequiredService<IndividualCombatDbContext>().Database.EnsureCreated();
+            return scope;
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stores one position for the device. The Id passed is always 0; the repository assigns it.
+    /// </summary>
+    private static Task InsertAsync(IIndividualCombatPositionRepository repository, string device, double lng, double lat, DateTime recordTime) =>
+        repository.InsertAsync(device, new IndividualCombatPosition(0, lng, lat, recordTime));
+
+    private sealed class DatabaseScope(IAbpApplicationWithInternalServiceProvider application, string database) : IDisposable
+    {
+        public IServiceProvider Services => application.ServiceProvider;
+
+        public void Dispose()
+        {
+            application.Dispose();
+            File.Delete(database);
+        }
+    }
+
     [Fact]
     public async Task DefaultPosition_IsDefinedWithLocalizedTexts()
     {
@@ -51,32 +91,26 @@
     [Fact]
     public async Task Positions_AreListedPerDeviceWithinTheTimeRange()
     {
-        // The GUID file name gives each run its own empty database, so no rows carry over between
-        // runs.
-        var database = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-        using var application = await StartAsync($"--ConnectionStrings:IndividualCombat=Data Source={database}");
-        var services = application.ServiceProvider;
-        services.GetRequiredService<IndividualCombatDbContext>().Database.EnsureCreated();
-        var repository = services.GetRequiredService<IIndividualCombatPositionRepository>();
+        using var scope = await StartWithDatabaseAsync();
+        var repository = scope.Services.GetRequiredService<IIndividualCombatPositionRepository>();
         var day = new DateTime(2026, 12, 13);
 
-        await repository.InsertAsync("A", new IndividualCombatPosition(0, 113.2, 23.1, day.AddHours(9)));
-        await repository.InsertAsync("B", new IndividualCombatPosition(0, 114.0, 22.5, day.AddHours(9)));
+        await InsertAsync(repository, "A", 113.2, 23.1, day.AddHours(9));
+        await InsertAsync(repository, "B", 114.0, 22.5, day.AddHours(9));
         // Inserted after the 9:00 record, so the expected order below proves the query sorts by
         // RecordTime.
-        await repository.InsertAsync("A", new IndividualCombatPosition(0, 113.3, 23.2, day.AddHours(8)));
+        await InsertAsync(repository, "A", 113.3, 23.2, day.AddHours(8));
         // This record sits at the next midnight, one tick past the end bound used below, so it is
         // left out.
-        await repository.InsertAsync("A", new IndividualCombatPosition(0, 113.4, 23.3, day.AddDays(1)));
+        await InsertAsync(repository, "A", 113.4, 23.3, day.AddDays(1));
 
         var positions = await repository.GetListAsync("A", day, day.AddDays(1).AddTicks(-1));
         Assert.Equal([day.AddHours(8), day.AddHours(9)], positions.Select(p => p.RecordTime));
-        // Each Id is checked to equal the Unix seconds of its record time, even though 0 was
-        // passed on insert.
+        // Each Id is checked to equal the Unix seconds of its record time, even though the insert
+        // helper always passes 0.
         Assert.All(positions, p => Assert.Equal(new DateTimeOffset(p.RecordTime).ToUnixTimeSeconds(), p.Id));
         // Here the end bound is the next midnight itself, but device B has only its 9:00 record,
         // so exactly one position comes back.
         Assert.Equal(114.0, Assert.Single(await repository.GetListAsync("B", day, day.AddDays(1))).Lng);
-        File.Delete(database);
     }
 }
